A blender fruit always gets a random fruit type in its constructor. Nothing lets a scene ask for a particular fruit, for example a fixed lineup, a scripted throw or a test that needs predictable art. Once a fruit exists, callers also cannot find out which type it got, or which types are valid. I would like callers to be able to pass the fruit type they want, and to read it back from the fruit. Creating a fruit without a type should still pick one at random, exactly as it does now. Asking for a type that has no fruit art should fail clearly and at once.

Today the only constructor takes the simulation, a center and an angle. Right after it positions the view, it sets `this.type = fruits[MilliMath.RandomInt(fruits.Length)]`. Everything else about the fruit follows from that field. The template name is `"Fruit" + this.type.ToString()`, and `ShowHappy`, `ShowWorried` and `ShowChopped` build the body labels from the lower-cased type name plus `"Home"` or `"Chopped"`. The type really is the fruit's identity. Yet it is decided inside the class and kept private, so no caller can choose it or read it.

That is a real gap for the two scenes that create fruit. Both go through the three-argument constructor. The blender scene creates fruit at a center and angle. The throwing scene creates one at a spawn position with a random angle and then applies its own impulse. Neither can ask for a particular fruit. After a contact, the throwing scene gets a `BlenderFruit` back from the fixture's user data but has no way to ask what kind of fruit it holds. Scoring by fruit, matching a fruit to a target, or writing a test that expects "FruitBanana" art all need both directions: choosing the type and reading it.

I will give the class a second constructor with a trailing `TileType fruitType` parameter. It takes over the body of the current constructor and assigns `this.type = fruitType` where the random pick used to be. The existing three-argument constructor then becomes a thin wrapper that chains to it, passing the result of a small private static `RandomFruitType()`. That helper returns `fruits[MilliMath.RandomInt(fruits.Length)]`, the same expression as today. Every existing call has three arguments, so it still resolves to the random constructor and still gets a random fruit from the same eight types.

Chaining is better than copying the setup into two constructor bodies. The body does order-sensitive work: it looks up face and body before `ShowHappy`, then creates the physics circle from the art's bounds. Two copies of that would drift apart. With chaining there is one body, and the only difference between the two entry points is where the type comes from.

One subtle point is the order of random draws. Today the random pick happens after `base()` and after the view is positioned. With chaining, the argument `RandomFruitType()` is evaluated before the chained constructor, and so before `base()`. The fruit still draws its type first and its face start offset second, inside `LoopLabelWithRandomStartFrame`, so the sequence within the fruit is the same. `AppNode`'s constructor probably draws no random numbers, in which case the overall sequence of `MilliMath` calls is unchanged too.

Validation matters because the type now comes from outside. `TileType` is clearly broader than fruit, since the class keeps a separate `fruits` list of eight entries. Any other value would make `LoadFromTemplate("Fruit" + ...)` look up a template that probably does not exist. The `as AnimatedDisplayObject` would then yield null, and the next line, setting `Scale`, would throw a NullReferenceException that says nothing about the cause. So the new constructor checks the type first and throws an `ArgumentException` naming `fruitType` if it is not in the list. That needs `using System;`, which the file does not import yet. The check runs before any template is loaded and before `InitPhysics`, so a rejected fruit never creates a body in the simulation. It does run after `base()`, which cannot be avoided in a constructor body. Whatever `AppNode` sets up at that point is probably just the empty view, and nothing has been added to it yet.

For the read side, a public `FruitType` property returns the stored type. I am not renaming or exposing the private `type` field itself, and `physicsObject` keeps its name and setter. The throwing scene reads `fruit.physicsObject.Body` directly, so that must keep compiling as it does now.

Callers who want to pick a valid type themselves also need to know which types are valid. A public static `IsFruitType(TileType)` answers that with `Array.IndexOf(fruits, fruitType) >= 0`, and the constructor uses the same check. A static `FruitTypes` property returns a clone of the array, so a caller can iterate it or pick from it without being able to change the list the random constructor draws from. Handing out the array itself would let any caller change which fruit appear, which is not something this change should allow.

Two comments become false and need mending. The file header says the class "picks a random fruit type". It should now say it uses the type the caller asks for or picks one at random. The summary on `fruits` says "The constructor picks from these eight types". There are now two constructors, so it should say the random one picks from these and the typed one accepts only these. The Banana example in that comment stays true.

Two examples show the difference. Calling `new BlenderFruit(simulation, center, angle, TileType.Banana)` stores Banana in `type`, loads "FruitBanana", and shows "bananaHome" through `ShowHappy`. `FruitType` then returns Banana, and a later `Slice` plays "bananaChopped". Today the same scene could only get a banana if the random index happened to land on 1. Calling the three-argument constructor gives exactly what it gives now: any of the eight types at equal odds, scale 0.82, filter data (4, 7, 0), restitution 0.2, and a radius of 0.4 times the art's bounds height. With a `TileType` that is not in `fruits`, the typed constructor throws an `ArgumentException` whose message includes the type name. Today no path can even pass such a value.

Nothing else moves. `InitPhysics`, `Slice`, `BlenderBounce`, `DestroyPhysics`, `Update` and `Dispose` do not depend on how the type was chosen. Their impulses, filters, lerp factor and null handling stay as written. The unused `initialVelocity` and `OnCollision` are outside this task, and I leave them alone.

A test should pin down several things. Each of the eight types passed to the typed constructor comes back from `FruitType`. `IsFruitType` is true for exactly those eight. Changing the array returned by `FruitTypes` does not change a second read of it. A type outside the list throws `ArgumentException` with parameter name "fruitType", and no physics body is created for it. Over many three-argument constructions, `FruitType` is always one of the eight, which confirms the random path still draws only from the list.

@@ -1,6 +1,7 @@
 /*
- * Builds one fruit piece for the blender scene. It picks a random fruit type, loads that fruit's
- * animated art and gives it a dynamic circular Box2D body tied to the view. The face and body
+ * Builds one fruit piece for the blender scene. It uses the fruit type the caller asks for or
+ * picks a random one, loads that fruit's animated art and gives it a dynamic circular Box2D body
+ * tied to the view. The face and body
  * sub-animations switch between happy, worried and chopped looks. Slice changes the fixture's
  * filter data and applies a random impulse, BlenderBounce applies a smaller one, and Update keeps
  * a smoothed copy of the body's velocity. The body is created in the constructor and released by
@@ -8,6 +9,7 @@
  */
 namespace FreeTheFruit.Core
 {
+    using System;
     using System.Drawing;
     using Box2D;
     using Box2D.Common;
@@ -18,8 +20,9 @@
     public class BlenderFruit : AppNode
     {
         /// <summary>
-        /// The constructor picks from these eight types. For example, Banana loads the template
-        /// "FruitBanana" and uses the body labels "bananaHome" and "bananaChopped".
+        /// The random constructor picks from these eight types, and the constructor that takes a
+        /// type accepts only these. For example, Banana loads the template "FruitBanana" and uses
+        /// the body labels "bananaHome" and "bananaChopped".
         /// </summary>
         private static TileType[] fruits =
         {
@@ -44,14 +47,33 @@
 
         private const float MaxStrength = 18.0f;
 
+        /// <summary>
+        /// Creates a fruit of a random type picked from the eight fruit types.
+        /// </summary>
         public BlenderFruit(B2DSimulation b2Dsimulation, PointF center, float angle)
+            : this(b2Dsimulation, center, angle, RandomFruitType())
+        {
+        }
+
+        /// <summary>
+        /// Creates a fruit of the given type. The type must be one of the eight fruit types,
+        /// because only those have a "Fruit" template with matching body labels.
+        /// </summary>
+        public BlenderFruit(B2DSimulation b2Dsimulation, PointF center, float angle, TileType fruitType)
             : base()
         {
+            // Checked before any art is loaded or any body is created, so a bad type leaves
+            // nothing in the simulation.
+            if (!IsFruitType(fruitType))
+            {
+                throw new ArgumentException("Not a fruit type: " + fruitType.ToString(), "fruitType");
+            }
+
             this.simulation = b2Dsimulation;
             this.View.Position = center;
             this.View.Rotation = angle;
 
-            this.type = fruits[MilliMath.RandomInt(fruits.Length)];
+            this.type = fruitType;
 
             this.displayObject = this.graphicsEngine.LibraryManager.LoadFromTemplate("Fruit" + this.type.ToString()) as AnimatedDisplayObject;
             this.displayObject.Scale = 0.82f;
@@ -66,6 +88,36 @@
         }
 
         public B2DObject physicsObject { get; private set; }
+
+        /// <summary>
+        /// The fruit type this piece was created with.
+        /// </summary>
+        public TileType FruitType
+        {
+            get { return this.type; }
+        }
+
+        /// <summary>
+        /// A copy of the types a fruit can be created with, in the order the random constructor
+        /// picks from. Changing the copy does not change the list.
+        /// </summary>
+        public static TileType[] FruitTypes
+        {
+            get { return (TileType[])fruits.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns true if the type has fruit art and can be passed to the constructor.
+        /// </summary>
+        public static bool IsFruitType(TileType fruitType)
+        {
+            return Array.IndexOf(fruits, fruitType) >= 0;
+        }
+
+        private static TileType RandomFruitType()
+        {
+            return fruits[MilliMath.RandomInt(fruits.Length)];
+        }
 
         public void ShowHappy()
         {
